Hashtags can only be deleted from the database one at a time. Clearing out several means one call per hashtag, each with its own transaction. If a later one fails, the earlier ones are already gone, and a record that carried three of them is counted three times in the summed total.

It should be possible to hand the database deletion a whole set of hashtags. Either all of them disappear from tracks, routes and POIs or none do, and the returned number says how many records changed, each counted once. Deleting or renaming a single hashtag must behave as before.

DeleteInDatabase takes exactly one tag today and passes it to Rewrite together with a lambda that calls Remove. Rewrite is documented as wrapped in a transaction so that a failure leaves no half-finished state, but that promise covers a single call. The settings view calls DeleteInDatabase once per name and sums the results, so a clean-up of five hashtags is five independent transactions. A failure on the fourth leaves three already deleted, which is the kind of half state the summary on Rewrite wants to avoid.

The count suffers as well. Take a track with the text "#Wald #See #Hund" and a user who deletes "#Wald" and "#See". The first call turns the text into "#See #Hund" and returns 1, the second turns it into "#Hund" and returns 1, and the caller adds that up to 2 although only one record is affected. With a set, the same record goes from "#Wald #See #Hund" to "#Hund" in one step and the result is 1.

Remove already accepts a collection, so the transforming half of the work needs nothing new. The obstacle is the searching half: Rewrite reduces its one tag to a single needle, runs one LIKE query per table for it and tests each row against it. I let Rewrite take a collection of search tags and derive a list of needles from it. RenameInDatabase and the existing DeleteInDatabase wrap their one tag in a collection expression, and a second DeleteInDatabase takes the set.

The alternative is an outer transaction around repeated single deletions. That would mean passing a connection and a transaction through the public methods, and it would still rewrite the same record several times and count it each time. Keeping one Rewrite with several needles fixes both points in one place and leaves the transaction handling as it is.

For the query I see two options: one statement with a chain of OR conditions, or the present statement run once per needle. A long OR chain runs into SQLite's limits on expression depth and parameters when somebody picks a very large set, and it needs generated SQL. I run the present statement per needle and gather the rows in a dictionary keyed by Id, so a record found by both "#Wald" and "#See" is held only once. The number of searches is no smaller than with repeated calls; what improves is atomicity, the count and the number of writes per record. This relies on Id being unique within a table, which is probably so, since the rows are collected with their Id in order to be written back.

Turning the using block into a foreach with a using declaration inside keeps the lifetimes right. Command and reader are both disposed at the end of each pass, so no reader is open when the next needle is searched or when the updates begin. The comment about gathering rows first therefore stays true.

The exact test after the query has to widen too. LIKE with "%#Wald%" also finds "#Waldweg", which is why every row is checked with Contains. A row now passes when any needle is really in it. For a record holding only "#Waldweg" and a set of "#Wald" and "#See", the query returns the row, neither needle matches exactly, and the record is skipped, just as a single deletion of "#Wald" skips it now.

Single-tag behaviour needs some care. Rewrite currently searches only for the first tag that Parse finds in its argument, and I keep that rule per entry, so an odd argument such as "Wald Weg" still searches for "#Wald" alone. The new method splits its entries with Parse beforehand, so there an entry "Wald Weg" does delete both tags. Entries without a valid hashtag vanish in that step, and an empty list of needles returns 0 before any table is searched. I also materialise the input once, because the search and the removal both walk it and a lazy sequence should not be evaluated repeatedly.

I drop only identical needles and deliberately do not fold case there. SQLite's LIKE by default ignores case for ASCII letters only, so "#Übung" and "#übung" in one set are two useful searches; folding them would lose records written the other way. A repeated hit costs nothing because of the dictionary. Overload resolution is safe too: a string is not a sequence of strings, so the settings view's call with a single name still binds to the present method.

A test should pin the "#Wald #See #Hund" record: deleting both tags leaves "#Hund" and returns 1. Others should cover a set spread over all three tables, a "#Waldweg" record that stays untouched, an entry holding two tags, an empty set returning 0, and a failing write that leaves every hashtag in place. One rename and one single deletion belong beside them to guard the old paths. The settings view keeps working with its loop; moving it over to the set is a separate step, and only then does it gain the single transaction.

@@ -240,7 +240,7 @@
   /// </summary>
   public static int RenameInDatabase(TdDatabase db, string oldTag, string newTag)
   {
-    return Rewrite(db, oldTag, tags => Rename(tags, oldTag, newTag));
+    return Rewrite(db, [oldTag], tags => Rename(tags, oldTag, newTag));
   }
 
   /// <summary>
@@ -249,7 +249,21 @@
   /// </summary>
   public static int DeleteInDatabase(TdDatabase db, string tag)
   {
-    return Rewrite(db, tag, tags => Remove(tags, [tag]));
+    return Rewrite(db, [tag], tags => Remove(tags, [tag]));
+  }
+
+  /// <summary>
+  ///   Löscht mehrere Hashtags gemeinsam aus allen Datensätzen der Haupttabellen: entweder
+  ///   verschwinden alle oder, bei einem Fehler, keines. Ein Eintrag darf mehrere Hashtags
+  ///   tragen; Einträge ohne gültiges Hashtag werden übergangen. Rückgabe: Anzahl der geänderten
+  ///   Datensätze, jeder nur einmal gezählt, auch wenn er mehrere Hashtags verliert.
+  /// </summary>
+  public static int DeleteInDatabase(TdDatabase db, IEnumerable<string> toDelete)
+  {
+    // Evaluated once up front, because the search and the removal both walk the list.
+    List<string> parsed = toDelete.SelectMany(Parse).ToList();
+
+    return Rewrite(db, parsed, tags => Remove(tags, parsed));
   }
 
   /// <summary>
@@ -259,18 +273,24 @@
 
   /// <summary>
   ///   Geht die drei Haupttabellen einmal durch, holt die Datensätze, deren Hashtags
-  ///   <paramref name="tag" /> enthalten, lässt jeweils <paramref name="transform" /> seinen
+  ///   mindestens eines aus <paramref name="searchTags" /> enthalten, lässt jeweils
+  ///   <paramref name="transform" /> seinen
   ///   Feldtext bearbeiten und schreibt das Ergebnis zurück. Gekapselt in eine
   ///   Transaktion, damit ein Fehler beim Umbenennen oder Löschen keine halben Stände
   ///   hinterlässt. Rückgabe: Anzahl der geänderten Datensätze.
   /// </summary>
-  private static int Rewrite(TdDatabase db, string tag, Func<string, string> transform)
-  {
-    // The tag is reduced to its stored form first; text that holds no valid hashtag changes
-    // nothing and returns 0.
-    string? needle = Parse(tag).FirstOrDefault();
-
-    if (needle is null)
+  private static int Rewrite(TdDatabase db, IEnumerable<string> searchTags, Func<string, string> transform)
+  {
+    // Each entry is reduced to its stored form first, and only its first hashtag is searched.
+    // Spellings that differ in case stay separate, since LIKE ignores case for ASCII letters only.
+    List<string> needles = searchTags
+      .Select(t => Parse(t).FirstOrDefault())
+      .OfType<string>()
+      .Distinct()
+      .ToList();
+
+    // Without any valid hashtag nothing changes.
+    if (needles.Count == 0)
     {
       return 0;
     }
@@ -282,10 +302,12 @@
     {
       foreach (string table in Tables)
       {
-        List<(int Id, string Tags)> rows = new();
-
-        using (SqliteCommand command = connection.CreateCommand())
+        // Keyed by Id, so a record found by several needles is rewritten and counted only once.
+        Dictionary<int, string> rows = new();
+
+        foreach (string needle in needles)
         {
+          using SqliteCommand command = connection.CreateCommand();
           command.Transaction = transaction;
           command.CommandText = "SELECT Id, HashTags FROM \"" + table + "\" WHERE HashTags LIKE @p";
           // LIKE only narrows the candidates, since "#Wald" also matches "#Waldweg"; the exact
@@ -298,13 +320,13 @@
           {
             // Rows are gathered first so the reader is closed before any update runs on the same
             // connection.
-            rows.Add((reader.GetInt32(0), reader.GetString(1)));
+            rows[reader.GetInt32(0)] = reader.GetString(1);
           }
         }
 
         foreach ((int id, string tags) in rows)
         {
-          if (!Contains(tags, needle))
+          if (!needles.Any(n => Contains(tags, n)))
           {
             continue;
           }
